Our job intervals are declared in days, hours or minutes, while the unit factors next to them produce milliseconds, so every caller has to pick the right factor. The product is also an int, so about 25 days silently turns negative. I want the existing intervals available directly in milliseconds, and a safe way to convert any whole number of minutes, hours or days. The unit sizes should follow from one another, with every existing value and type unchanged.

The periodic settings carry their unit only in their name and comment, such as `default_periodic_registration_in_hrs`, and the factors `min_to_msec`, `hr_to_msec` and `day_to_msec` come with a comment telling the reader to multiply. Nothing ties an interval to its factor. Multiplying an hours setting by `min_to_msec` compiles and gives a wait sixty times too short, so the pairing belongs next to the definitions.

The second problem is the type. The factors are int, so an int input gives an int product. With `day_to_msec` at 86400000, 24 days still fits but 25 days is 2160000000, above the int maximum of 2147483647. When the day count is a runtime value, the default unchecked arithmetic wraps that to -2134967296. Hours hit the same wall at 597. The word default in the registration setting suggests that a configured value can probably replace it, so fixed constants alone do not cover the need.

The obvious fix is to make the factors long, but that changes the type of public constants: any caller that stores a product in an int would stop compiling. I keep them int and add `MinutesToMsec`, `HoursToMsec` and `DaysToMsec`, which widen the input before multiplying. `DaysToMsec(25)` then gives 2160000000, and since even the largest int times the day factor is far below the long limit, no int input can overflow. Negative input simply yields a negative result, as multiplying does today; I see no reason to invent a rule for it here.

For the intervals already declared, I add constants in milliseconds computed from the existing settings. `default_periodic_registration_in_msec` comes out as 18000000 and `wsdown_periodic_registration_in_msec` as 300000. They can stay int, because the compiler rejects a constant expression that overflows, so raising a setting too far fails the build instead of misbehaving at run time. The original settings remain for callers that want the plain unit.

The unit sizes are also typed out as separate literals, where a dropped zero would go unnoticed. I build minutes from `sec_to_msec`, hours from minutes and days from hours, which gives 60000, 3600000 and 86400000 again. `ONEDAYTICKS` becomes the seconds in a day times `SECONDTOTICKSCONVERTOR`: 86400 times ten million ticks is the same 864000000000. That factor has to be long for the product to fit, and the division by `sec_to_msec` is exact.

A test should pin those four unit values to literals, since they are now computed, and check each conversion on both sides of the int limit: 24 and 25 days, 596 and 597 hours, 35791 and 35792 minutes. Callers that move to the conversions receive a long, so they need a timer overload that accepts one, and very long waits can still exceed the timer's own maximum; that has to be checked where each timer is created.

@@ -9,7 +9,7 @@
 
     private const int DEFAULT_INTEGER_TIMEVALUE = 0;
 
-    public const long ONEDAYTICKS = 864000000000;
+    public const long ONEDAYTICKS = SECONDTOTICKSCONVERTOR * (day_to_msec / sec_to_msec);
     public const string searchKeyword = "keyword";
     public const string searchOffset = "offset";
     public const string searchSize = "size";
@@ -38,11 +38,35 @@
     public const int default_periodic_registration_in_hrs = 5;//periodically, proxy service will send the data to the web service for every 5 hours
     public const int wsdown_periodic_registration_in_mins = 5;//it will retry every 5 mins on connectivity issues
     public const int sec_to_msec = 1000; //second to milli second convertor, multiply input in secs with this constant
-    public const int min_to_msec = 60000; //minute to milli second convertor, multiply input in minutes with this constant
-    public const int hr_to_msec = 3600000;  //hour to millisecond convertor, multiply input in hours with this constant
-    public const int day_to_msec = 86400000; //day to millisecond convertor, multiply input in days with this constant
+    public const int min_to_msec = 60 * sec_to_msec; //minute to milli second convertor, use MinutesToMsec for inputs known only at run time
+    public const int hr_to_msec = 60 * min_to_msec; //hour to millisecond convertor, use HoursToMsec for inputs known only at run time
+    public const int day_to_msec = 24 * hr_to_msec; //day to millisecond convertor, use DaysToMsec for inputs known only at run time
+
+    //the intervals above in milliseconds, an interval too large for an int fails the build
+    public const int pruneLogsInterval_in_msec = pruneLogsInterval_in_days * day_to_msec;
+    public const int initialPruneLogsInterval_in_msec = initialPruneLogsInterval_in_mins * min_to_msec;
+    public const int default_periodic_registration_in_msec = default_periodic_registration_in_hrs * hr_to_msec;
+    public const int wsdown_periodic_registration_in_msec = wsdown_periodic_registration_in_mins * min_to_msec;
 
     public const string CV_CHUNK_RESPONE = "CVChunkResponse";
     public const string TRANSFER_ENCODING = "transfer-encoding";
+
+    //minutes to milliseconds, calculated as long so that no int input overflows
+    public static long MinutesToMsec(int minutes)
+    {
+      return (long)minutes * min_to_msec;
+    }
+
+    //hours to milliseconds, calculated as long so that no int input overflows
+    public static long HoursToMsec(int hours)
+    {
+      return (long)hours * hr_to_msec;
+    }
+
+    //days to milliseconds, calculated as long so that no int input overflows
+    public static long DaysToMsec(int days)
+    {
+      return (long)days * day_to_msec;
+    }
   }
 }
